GifPlayer gets stuck or misbehaves when what it is asked to play is unusual. If the folder is missing or has no PNG files, playback dies with an exception and the screen is never told to hide. An empty folder name plays whatever lies in the root folder, and a frame rate of zero or below gives meaningless timing. In all these cases the screen should hide itself and leave a warning saying why. A folder with exactly one image should show that image for a full frame interval; today it never appears. Playback of longer gifs must not change.

The check at the top of Start is meant to catch a gif with nothing to play, but it tests the result of GetGifPath, which always joins the root and the folder name with a slash. That string has at least one character, so the branch can never run. With an empty gifFolderName the path becomes the root plus a slash, and the player lists the PNG files there. Even if the branch did run, nothing returns after it, so the coroutine would start anyway.

The next weak spot is the listing. GetFiles on a DirectoryInfo whose folder does not exist throws DirectoryNotFoundException, and an existing folder without PNG files gives an empty array, so pngNames[0] throws IndexOutOfRangeException. Either way the coroutine ends after image.enabled has been set to false, before any hide call made at the end of playback could be reached. The user is probably left with an active special screen that shows nothing.

A folder with one image fails more quietly. The loop runs while i is less than framesCount - 1, which is 0 for a single file, so its body never executes. That body is where image.enabled and IsPlaying become true, so the image stays disabled. Timing would spoil it as well: the clock starts before the first load, so at 10 frames per second with a 0.2 second load, elapsedTime is 0.2 and totalFrameTime is 0. With canSkipFrames on, the frame counts as late and gets 0 seconds.

The frame rate has its own trap. With Fps at 0, singleFrame is infinity, and zero frames played times infinity is NaN. The comparison with NaN is false, so the late branch is not taken and the budget is probably the infinite interval, a wait that does not end. With Fps at -10 the interval is -0.1, and any elapsed time makes every frame late, so a skipping gif rushes through without display time. Neither is a rate anyone can mean, so I turn them away in Start. I write the test as a negated greater-than so that NaN is refused too. Substituting a default rate would be the other option, but it would hide the caller's mistake behind a speed nobody chose.

For the folder cases I make GetAllPngNames return an empty array when the directory does not exist, so missing and empty folders meet in one check on framesCount. I prefer that to a try block around the listing, which could also swallow permission or disk errors that deserve to surface. Every refusal goes through one small helper that logs the folder name with the reason and hides the screen. Hiding silently would make a mistyped folder hard to tell from a very short gif.

For the lone image I move the two assignments in front of the loop, right after the first load is awaited. With two or more files the first pass sets them at that same moment today, so longer gifs see no difference. I also restart the clock after loading, but only when framesCount is 1. Restarting it for every gif would be simpler, yet it would change which frames longer gifs treat as late. In the example above elapsedTime becomes 0, 0 is not greater than 0, and the late branch is skipped, so the image should get its 0.1 seconds.

One side effect deserves a mention. If the single image fails to load, the RawImage is now enabled without a new texture for one interval. The loop already enables the image without looking at whether the first load worked, so a lone file simply behaves like the start of a longer gif. I also extend the comment on the start time, since load time no longer counts for a lone image.

Tests should pin down a null or empty folder name, a missing folder, a folder without PNG files, and rates of 0, -10 and NaN: each hides the screen, logs a warning and throws nothing. A folder with one valid image should have the image enabled and IsPlaying true after loading, with skipping both on and off. A folder of several images should keep its current timing, including the slow first load that makes early frames late. I still have to check that SetParams runs before Start, since both new checks in Start rely on it.

@@ -36,9 +36,18 @@
 
     private void Start()
     {
-        if (string.IsNullOrEmpty(GetGifPath()))
-        {
-            specialScreens.HideScreen(SpecialScreenID.Gif);
+        // The name is checked and not the path, which always holds at least a separator.
+        if (string.IsNullOrEmpty(gifFolderName))
+        {
+            HideUnplayable("no folder name was given");
+            return;
+        }
+
+        // Negated so that NaN is turned away too.
+        if (!(Fps > 0f))
+        {
+            HideUnplayable("the frame rate " + Fps + " is not positive");
+            return;
         }
 
         canvas.overrideSorting = true;
@@ -50,9 +59,14 @@
         image.enabled = false;
         var pngNames = GetAllPngNames(GetGifPath());
         var framesCount = pngNames.Length;
+        if (framesCount == 0)
+        {
+            HideUnplayable("the folder is missing or has no PNG files");
+            yield break;
+        }
 
         // Set before the first load is awaited, so FrameTimeBudget counts that load time as
-        // elapsed.
+        // elapsed. Only a lone image restarts the clock after its load.
         startTimeStamp = Time.time;
         Frame shownFrame = null;
         Frame nextFrame = new Frame(image, pngNames[0]);
@@ -61,12 +75,20 @@
         // image.
         yield return nextTextureLoading;
 
+        // A lone image has no later frame to catch up with, so its load time must not make it late.
+        if (framesCount == 1)
+        {
+            startTimeStamp = Time.time;
+        }
+
+        // Set before the loop, because the loop body never runs for a lone image.
+        image.enabled = true;
+        IsPlaying = true;
+
         for (int i = 0; i < framesCount - 1; ++i)
         {
             Coroutine loading = nextTextureLoading;
             Frame currentFrame = nextFrame;
-            image.enabled = true;
-            IsPlaying = true;
             nextFrame = new Frame(image, pngNames[i + 1]);
             nextTextureLoading = StartCoroutine(nextFrame.GetTexture());
 
@@ -118,6 +140,8 @@
         float singleFrame = 1.0f / Fps;
         float elapsedTime = Time.time - startTimeStamp;
         float totalFrameTime = FramesPlayed * singleFrame;
+        // Start only lets a positive Fps through, so both times are real numbers here. For a lone
+        // image both are 0, so it is never late.
         if (canSkipFrames && elapsedTime > totalFrameTime)
         {
             return 0f;
@@ -143,9 +167,23 @@
         return sceneService.GifPathRoot() + "/" + gifFolderName;
     }
 
+    /// <summary>
+    /// Hides the screen for a gif that cannot be played and logs why.
+    /// </summary>
+    private void HideUnplayable(string reason)
+    {
+        Debug.LogWarning("Cannot play gif '" + gifFolderName + "': " + reason);
+        specialScreens.HideScreen(SpecialScreenID.Gif);
+    }
+
     private string[] GetAllPngNames(string folderName)
     {
         var info = new DirectoryInfo(folderName);
+        if (!info.Exists)
+        {
+            return new string[0];
+        }
+
         return info.GetFiles("*.png").Select(file => file.FullName).ToArray();
     }
 
